The role picker gives no visual sign of which police or terrorist character is picked. Clicking a portrait quietly changes the choice that is sent when the role is created, but every portrait looks the same before and after the click. The game also picks the first character of each side by default without showing it. Players can easily create a role with a character they did not mean to pick. Once the portraits are shown, the current pick on each side should stand out clearly, and it should follow each click. The look of the highlight should be adjustable from the editor.

Today the window keeps two ids, selectedPolice and selectedTerrist, and they are the only state behind the choice. onPoliceSelected and onTerristSelected find the clicked portrait by comparing policeTextures[i].gameObject or terristTextures[i].gameObject with the sender. They store the id from the same slot of policeCharacter or terristCharacter, then break. Nothing else happens. Awake sets both ids to the first entry of their arrays, and RenderTask only loads and assigns main textures and plays the breathing animation and the entry tweens. So neither the default pick nor a later click changes anything on screen.

This is a real gap in what the window is for. The role is created with choose.selectedPolice and choose.selectedTerrist, so a player who cannot tell which portrait is active may send a pick they never meant. Take policeCharacter = {101, 102, 103}. Today, clicking the third portrait sets selectedPolice to 103 and all three portraits keep looking identical. With the change, that click leaves slot 2 at full colour and grows it by the selected scale, while slots 0 and 1 are tinted with the dimmed colour at their normal size. Before any click, right after the portraits appear, slot 0 is already marked on both sides, matching the defaults Awake chose.

I mark the pick two ways. The UITexture gets a colour tint, and its GameObject gets a small TweenScale towards an enlarged scale. Tinting alone works but is subtle on dark artwork. A slight enlargement reads at a glance and fits the tween-driven style the window already uses with TweenPosition. Both the dim/active colours and the scale factor and tween duration become public fields, so a designer can tune them in the inspector. The defaults are a white selected colour, a half-grey unselected colour, a factor of 1.1 and 0.15 seconds.

I track the selection by index as well as by id, in selectedPoliceIndex and selectedTerristIndex. I could instead compare policeCharacter[i] with selectedPolice when highlighting. That breaks if the same id appears twice in an array, because both slots would light up. The click handlers already know the slot index at the moment they match the sender, so keeping it costs one assignment. The public id fields stay exactly as they are, so the create request still gets the same values.

Scaling needs care, because portraits set up in the editor may not have a local scale of one. If I tween the selected portrait to Vector3.one * 1.1, a portrait authored at some other scale would jump. Tweening back to Vector3.one would also lose the authored size. So Awake records each portrait's transform.localScale into policeBaseScales and terristBaseScales before anything can tween it. The highlight then targets either the base scale or the base scale times selectedScale. Awake runs before Start launches the render coroutine, and clicks are ignored until rendered is true, so those recorded values are the untouched authored scales.

The size of those arrays matters. Awake wires clicks for i below policeCharacter.Length on both sides, and RenderTask loads and assigns textures over the same range for both sides. Those are the portraits that actually show a character and respond to clicks. So both base-scale arrays are sized to policeCharacter.Length. The shared helper loops over baseScales.Length, so it touches exactly the portraits the rest of the window uses. It never indexes past what Awake has already touched. The existing Awake comment about all arrays needing to be at least that long still holds, and I extend it to mention the recorded scales.

The helper takes the texture array, the matching base-scale array and the selected index, and it treats both sides alike. A separate method per side would just repeat the same loop. For each slot it sets the colour and starts a TweenScale to the right target. Starting a new TweenScale on a portrait that is mid-tween is how NGUI normally retargets, so quick repeated clicks just redirect the running tween instead of stacking.

Timing comes next. The highlight must not run before the portraits have their textures, or the player would see dimmed blank widgets during loading. The guard on rendered already keeps clicks from doing anything early. For the default pick, I call the helper for both sides right after rendered is set to true in RenderTask. That is the same point where clicks start to count, and it is before the breathing animation and the position tweens start. The scale tween works on each portrait's own transform, while TweenPosition moves the parent groups policeTrans and terristTrans. The two should not fight, though it is worth checking in the scene that no portrait is itself one of those group objects.

Out-of-range cases stay harmless. onTerristSelected loops over terristCharacter.Length. If that array is longer than policeCharacter, a terrorist slot beyond the wired range could in theory match the sender. In practice such a slot was never given a click listener by Awake, so that path probably never fires. If it somehow did, selectedTerristIndex would lie outside the helper's loop, and every wired portrait would simply dim. Nothing would throw. An empty policeCharacter already throws in Awake at policeCharacter[0], so I don't add new handling for it.

A highlightDuration of zero should still work. NGUI's UITweener.Begin with a non-positive duration probably applies the end value at once, which is what a designer setting zero wants. I still want to confirm that in the NGUI version the project uses. A selectedScale of 1 turns the change into a colour-only highlight, and setting both colours to white turns it into a scale-only one. So the feature can be reduced from the inspector without touching code.

OnEnable stays as it is. The tints and scales live on the portrait widgets themselves, so they survive the window being disabled and enabled again. The selection indices also persist as fields, so a re-enabled window still shows the pick the player last made. The connection-lost handler and the destroy cleanup don't involve the portraits, so they need nothing.

Comments need updating where the change makes them incomplete. The header describes what Awake and RenderTask do and what the picks are for. I add that the current pick on each side is tinted and enlarged once the portraits are shown, and follows each click. The comment in onPoliceSelected, which says it only stores the id, gets extended to say it also remembers the slot and refreshes the highlight. The Awake comment gains the note about recorded scales.

For tests, the things worth pinning down are these. After rendering, slot 0 on each side has the selected colour and a scale target of base times selectedScale, and every other wired slot has the unselected colour and its base scale. After a click on police slot 2, selectedPolice equals policeCharacter[2], slot 2 is highlighted and slot 0 is back to its base scale and dim colour. The terrorist side is not changed by a police click. A click before rendered is true changes neither the ids, the indices nor any colour. A portrait authored at a non-unit scale returns exactly to that scale when it is deselected.

Callers see no difference in what they read. CharacterCreater still sends choose.selectedPolice and choose.selectedTerrist, and those fields keep their names, types and values for every click. The new fields are additive inspector settings with defaults, so existing scenes keep working and simply gain the highlight.

@@ -4,6 +4,9 @@
  * the full-body texture for each pair, assigns them, and only then sets rendered, so clicks made
  * earlier are ignored. After that it plays the breathing animation and tweens both groups into
  * place. The picks are public fields that CharacterCreater reads when it sends the create request.
+ * Once the portraits are shown, the current pick on each side is drawn in selectedColor and grown
+ * by selectedScale while the other portraits are tinted with unselectedColor, and this follows
+ * every click so the player can always see which characters will be created.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,20 @@
 
     private bool rendered = false;
 
+    // Look of the highlight that marks the current pick in each group.
+    public Color selectedColor = Color.white;
+    public Color unselectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public float selectedScale = 1.1f;
+    public float highlightDuration = 0.15f;
+
+    // Slot of the current pick, kept next to the id so duplicate ids cannot both light up.
+    private int selectedPoliceIndex = 0;
+    private int selectedTerristIndex = 0;
+
+    // Authored local scales of the portraits, recorded in Awake before any tween touches them.
+    private Vector3[] policeBaseScales;
+    private Vector3[] terristBaseScales;
+
     public ParticleSystemController namesure;
 
     public CharacterCreater commonCreater;
@@ -38,13 +55,15 @@
     {
         if (!rendered)
             return;
-        // Finds the clicked portrait by index and stores the character id from the same slot of
-        // policeCharacter.
+        // Finds the clicked portrait by index, stores the character id from the same slot of
+        // policeCharacter, remembers the slot and refreshes the highlight of the police group.
         for (int i = 0; i < policeCharacter.Length; ++i)
         {
             if (policeTextures[i].gameObject == sender)
             {
                 selectedPolice = policeCharacter[i];
+                selectedPoliceIndex = i;
+                Highlight(policeTextures, policeBaseScales, selectedPoliceIndex);
                 break;
             }
         }
@@ -59,8 +78,23 @@
             if (terristTextures[i].gameObject == sender)
             {
                 selectedTerrist = terristCharacter[i];
+                selectedTerristIndex = i;
+                Highlight(terristTextures, terristBaseScales, selectedTerristIndex);
                 break;
             }
+        }
+    }
+
+    // Tints and scales one group so the portrait at selectedIndex stands out. Only the first
+    // baseScales.Length portraits are touched, matching the ones Awake wires and RenderTask fills.
+    private void Highlight(UITexture[] textures, Vector3[] baseScales, int selectedIndex)
+    {
+        for (int i = 0; i < baseScales.Length; ++i)
+        {
+            bool selected = i == selectedIndex;
+            textures[i].color = selected ? selectedColor : unselectedColor;
+            Vector3 target = selected ? baseScales[i] * selectedScale : baseScales[i];
+            TweenScale.Begin(textures[i].gameObject, highlightDuration, target);
         }
     }
 
@@ -68,11 +102,16 @@
     {
         base.Awake();
         // Indexes all four arrays by policeCharacter.Length, so the terrorist arrays and both
-        // texture arrays must be at least that long.
+        // texture arrays must be at least that long. The authored portrait scales are recorded
+        // over the same range so the highlight can grow and restore them.
+        policeBaseScales = new Vector3[policeCharacter.Length];
+        terristBaseScales = new Vector3[policeCharacter.Length];
         for (int i = 0; i < policeCharacter.Length; ++i)
         {
             UIEventListener.Get(policeTextures[i].gameObject).onClick += onPoliceSelected;
             UIEventListener.Get(terristTextures[i].gameObject).onClick += onTerristSelected;
+            policeBaseScales[i] = policeTextures[i].transform.localScale;
+            terristBaseScales[i] = terristTextures[i].transform.localScale;
         }
 
         selectedPolice = policeCharacter[0];
@@ -132,6 +171,9 @@
             }
         }
         rendered = true;
+        // Shows the default picks chosen in Awake as soon as the portraits have their textures.
+        Highlight(policeTextures, policeBaseScales, selectedPoliceIndex);
+        Highlight(terristTextures, terristBaseScales, selectedTerristIndex);
 
         if (animation != null)
         {
